The contact handling in ColliderTriggerH is harder to follow than the work it does. It contains a body-collision case that can never happen, an armour check whose positive outcome is an empty statement, and camera details mixed in with the damage rules. Make the tail-hit flow short and readable so the rules can be changed safely, with gameplay staying exactly as it is.

Logic only does anything when other.name equals "ColliderTriggerT". Inside that branch it then asks whether the same name equals "BodyCollider", and only then calls ArmsColliderDispose and WheelDispose. Nothing in between changes the name, so the inner test is always false. A collider named "ColliderTriggerT" passes the outer test and skips the inner one; a collider named "BodyCollider" never gets past the outer test. Anyone reading this is led to think that arms and wheels are handled on this path, and they are not.

The other awkward spot is the damage step. When ArmouredCollider returns true, the body of the if is a lone semicolon and the real work sits in the else, all nested under a check of myControl.isInQTE. The rule is really one sentence: hurt the tail unless this car is in a QTE or the armour takes the hit. A single condition says that directly. The order inside it matters, because ArmouredCollider takes the collider and probably has effects of its own, so the isInQTE test has to come first and short-circuit.

Three cases show the equivalence. With isInQTE false and ArmouredCollider returning true, the present lines run the empty statement and never reach Hurt; the new condition is false, so Hurt is skipped as well. With isInQTE true, the present lines call neither ArmouredCollider nor Hurt, and the new condition stops at its first operand with the same result. When both are false, Hurt runs once with CarControl.DieStateDir.Tail either way. I keep the isInQTE test even if a QTE has been ruled out earlier, because the spark and counting calls just before it could probably change that state.

The camera reaction is a separate concern, so I move it to a small private method that returns early unless the car is a Player with a non-null cFollow. It still calls OpenHitShock, ResetTriggerAcceleration and OpenCollideShockTail in that order, after the damage step and before ResetOnlyColTime. The alternative for the body case would be to widen the outer name test so the branch comes alive, but that would start disposing arms and wheels on contacts that are ignored today. That is a gameplay decision, not a tidy-up, and the ColliderTriggerT lookup would probably need rethinking too.

Nothing outside has to change. CarControl holds a ColliderTriggerH reference and ColliderTriggerT reads myControl from the component, and neither depends on how Logic is laid out. A test should pin down three things: a "BodyCollider" contact still does nothing, an armoured hit never reaches Hurt while still shaking a player's camera, and a car in a QTE at the damage step does not consult ArmouredCollider at all. A non-player car, or a player without cFollow, should get no camera calls but still have its cooldown reset.

@@ -40,6 +40,17 @@
 
     }
 
+    // Camera reaction to a tail hit; only a player's car with a follow camera has one.
+    void ShockCameraForTailHit()
+    {
+        if (myControl.carType != CarControl.CarType.Player
+            || myControl.cFollow == null)
+            return;
+        myControl.cFollow.OpenHitShock();
+        myControl.cFollow.ResetTriggerAcceleration();
+        myControl.cFollow.OpenCollideShockTail();
+    }
+
     void Logic(Collider other)
     {
         if (StaticInfo.IsPauseGame)
@@ -47,14 +58,6 @@
         if (other.name.Equals("ColliderTriggerT"))
         {
             otherControl = other.gameObject.GetComponent<ColliderTriggerT>().myControl;
-            //如果是碰撞到body;
-            if (other.name.Equals("BodyCollider"))
-            {
-                if (ArmsColliderDispose(CarControl.DieStateDir.Tail))
-                    return;
-                if (WheelDispose(CarControl.DieStateDir.Tail))
-                    return;
-            }
             if (otherControl != null)
             {
                 //正在QTE不检测；
@@ -69,22 +72,11 @@
                     CreateSparkEffect(other);
                     CareerMissionCount(other);
                     CountNpcColliderCount();
-                    if (!myControl.isInQTE)
-                    {
-                        //判断是否装甲，
-                        if (ArmouredCollider(other, CarControl.DieStateDir.Tail))
-                            ;
-                        else
-                            Hurt(CarControl.DieStateDir.Tail);
-                    }
-                    if (myControl.carType == CarControl.CarType.Player
-                        && myControl.cFollow != null)
-                    {
-                        myControl.cFollow.OpenHitShock();
-                        myControl.cFollow.ResetTriggerAcceleration();
-
-                        myControl.cFollow.OpenCollideShockTail();
-                    }
+                    //判断是否装甲，
+                    if (!myControl.isInQTE
+                        && !ArmouredCollider(other, CarControl.DieStateDir.Tail))
+                        Hurt(CarControl.DieStateDir.Tail);
+                    ShockCameraForTailHit();
                     ResetOnlyColTime();
                 }
             }
